Every spawn, including the first one when the scene loads, plays the full drop from height 7 and the scale flash before the player counts as spawned. Designers and test scenes need an Inspector option to put the cube straight on the ground and make it playable at once.

Today Spawn always calls Reset, which puts the player at the respawn position with y set to SPAWN_HEIGHT. It then builds a sequence that drops it to y 0 over 0.8 s, shows a wave when the drop ends, and flashes the view scale by +0.2 over 0.5 s. isSpawned only turns true in OnSpawnComplete, roughly 1.3 s after the call. PlayerMovement will not take a step until IsSpawned is true, and a test fixture elsewhere waits for Player.IsSpawned before every run. So each spawn costs that fixed delay, and a scene has no way to opt out.

I want a serialized bool, instantSpawn, beside the movement reference. When it is set, Spawn still calls Reset first, so the layers, glow colour, scale, isDead and the respawn column are restored exactly as they are now. Then it sets y to 0 and calls OnSpawnComplete directly, which sets isSpawned and deactivates the trails just as the end of the sequence does. I prefer a serialized field to an optional parameter on Spawn. GameMaster and Awake call Spawn() with no arguments, and Awake is where the first spawn happens, so a per-call argument could not reach it. Keeping the signature unchanged also keeps any existing hooks on Spawn valid.

In the instant path I leave out the wave. In the animated path it fires from the landing tween, which runs frames later. Calling GameMaster.LevelGenerator.ShowWave synchronously during Awake would depend on the level generator already existing, and that is probably not guaranteed so early. I also leave out the scale flash, because its only purpose is the spawn effect. With the flag off, Spawn behaves exactly as it does now. The doc comment on Spawn has to describe the new branch.

Example: with instantSpawn off, right after Spawn() the player's y is 7 and IsSpawned is false until both tweens finish. With it on, y is 0 and IsSpawned is true as soon as Spawn returns, and the trails are already inactive. A test should pin down that, with the flag on, IsSpawned is true and y is 0 immediately after Spawn, and that this still holds after a death followed by a respawn.

@@ -25,6 +25,9 @@
     {
         [SerializeField]
         private PlayerMovement movement;
+        [SerializeField]
+        [Tooltip("Place the player on the ground at once instead of playing the spawn drop.")]
+        private bool instantSpawn;
         [Header("Customizations")]
         [SerializeField]
         private ColorSet defaultSet;
@@ -96,10 +99,20 @@
         /// <summary>
         /// Reset places the player at the respawn position raised to SPAWN_HEIGHT (7). The sequence
         /// drops it to y 0 in 0.8 s, shows a wave, then flashes the view scale by +0.2.
+        /// With instantSpawn set, the player is put at y 0 straight away without the drop, wave or
+        /// flash, and counts as spawned as soon as Spawn returns.
         /// </summary>
         public void Spawn()
         {
             Reset();
+            if (instantSpawn)
+            {
+                Vector3 position = transform.position;
+                position.y = 0f;
+                transform.position = position;
+                OnSpawnComplete();
+                return;
+            }
             Sequence sequence = DOTween.Sequence();
             sequence.Append(transform.DOMoveY(0f, 0.8f).SetEase(Ease.InExpo).OnStepComplete(GameMaster.LevelGenerator.ShowWave));
             sequence.Append(view.transform.DOScale(0.2f, 0.5f).SetRelative().SetEase(Ease.InOutFlash, 8f, 1f));
